A queue message keeps a decoded CMP message next to its encoded bytes, but the bytes are fixed at construction. If the decoded message is changed later, for instance in its header, the bytes that get sent or serialized still describe the old content, and nothing reveals this. A holder of a queue message should be able to ask whether the bytes still match the decoded message, and to bring them up to date on request, with the identification following a changed sender nonce. Messages nobody asks to update must behave exactly as today.

The class carries one message in two forms, and the two can drift apart. The constructor that takes only a decoded message passes msg.getEncoded() along once, and its own comment admits that changes made to msg afterwards do not show up in the stored bytes. Nothing in these lines lets a holder notice the drift or repair it in the object already in hand.

Drift is easy to cause. getDecodedMessage returns this.msg itself, not a copy, so anyone who calls it can alter the live message. Message headers do have setters: the handler exception code sets recipient, sender and transaction identifier on the header of a message it prepares. A handler that did the same to a queued message would change only one of the two forms.

The consequence is quiet. The encoder side of the queue returns getEncodedMessage(), so the old content goes out. Serialization is no better: by the header comment only the bytes and the identification are written, and the decoded message is rebuilt from the bytes, so an unsynchronised change vanishes on the way through a stream.

Take a message with sender nonce {1, 2, 3, 4} whose encoding is, say, 300 bytes. A caller changes the recipient on the decoded message so that a new encoding would take 310 bytes. Today getEncodedMessage() still returns the 300 bytes and getDecodedMessage() shows the new recipient. With the new operations, isEncodingCurrent() returns false, refreshEncoding() returns true, and afterwards getEncodedMessage() returns the 310 bytes. A second refreshEncoding() returns false, because nothing differs any more.

The obvious alternative is to have getEncodedMessage encode on every call. I reject it because a caller may hand in a decoded message and bytes that differ on purpose. The signing filter puts new CMPQueueMessage(cmp, enc) on its target, and enc is probably the signed form while cmp may still be the message as it was before signing. Encoding cmp silently would replace the signed bytes. So the update has to be something a caller asks for, and every existing path keeps the bytes it was given.

A caller can of course build a second queue message from the decoded one. That does not help code that has already handed its reference to someone else, and it offers no answer to whether an update is needed at all. It also forces a new identification object even when the nonce is the same. Updating in place covers these cases, and the result tells the caller whether anything moved.

Comparing msg.getEncoded() directly with the stored bytes is tempting but wrong for received messages. The bytes that came in are kept as they were, and a sender may have used an encoding that differs from ours for the same content. If 302 bytes arrive and our own encoding of the same message takes 300, a direct comparison would call an untouched message outdated and then overwrite the received bytes. I therefore decode the stored bytes, encode that result, and compare it with the encoding of msg. Both sides then go through the same encoder, and the 302 received bytes stay in place.

That costs one decode and two encodes per question. I accept this, since only callers who ask pay for it. Keeping a reference encoding in a field would be cheaper per call, but it would either join the serialized fields or have to be rebuilt after reading. Working it out on demand leaves the set of written fields as it is and behaves the same after deserialization.

The identification needs care, because it comes from the sender nonce and other code may hold on to it. If the nonce in the stored message equals the nonce in msg, refreshEncoding keeps the existing id object. If the nonce goes from {1, 2, 3, 4} to {5, 6, 7, 8}, the id is derived again and stands for the new nonce. A queue that files messages under the identification may then need to be told, which has to be checked wherever a nonce is changed after queuing. The documentation of the method says that the id can change.

Failure must not leave half an update behind. calculateQueueMessageIdentification declares InvalidCMPMessageException, and I expect it to refuse a message whose nonce has been removed. The new id is therefore worked out before either field is assigned, and it is worked out even when the old one will be kept. If encoding, decoding or the nonce check throws, the earlier bytes and identification are still there together.

The parameterless constructor can leave the fields empty. With no stored bytes there is nothing to compare, so isEncodingCurrent() answers false and refreshEncoding() encodes msg and derives the id from its nonce. Without a decoded message neither method can do anything useful. That is the same condition getType already states, so I document it rather than invent a result for it.

Two limits belong in the comments. Copies made by the copy constructor share the decoded message, but refreshEncoding assigns new references only on the object it is called on, so a copy keeps the older bytes and can be refreshed on its own. And refreshing only encodes; it signs nothing. A caller who changes signed content has to sign it first, otherwise the new bytes probably carry a signature that no longer fits.

Two assumptions have to be checked elsewhere. The approach relies on CMPMessage.getEncoded() encoding the present state of the object rather than returning bytes remembered from decoding; the constructor comment suggests this, but that class decides it. Also, Java's default serial version is derived partly from a class's public members, so if serialized queue messages are kept across an upgrade, it should be verified that they still load with two more public methods, even though the written fields are the same.

Tests should pin down the cases above: an untouched message built from bytes reports current, and a refresh returns false and leaves the same array reference in place. A changed recipient leads to new bytes that decode to that recipient, while the id object stays the same. A changed nonce leads to a new id. A removed nonce makes the refresh throw with both fields as before. A copy still returns the old bytes after its source has been refreshed. One more test should send a refreshed message through serialization and find the change on the other side, since that is where the loss is hardest to notice.

@@ -4,6 +4,11 @@
  * missing by decoding the bytes or encoding the object, then derive the identification. The copy
  * constructor shares all three references with its source. Java serialization writes only the
  * bytes and the identification, and readObject rebuilds the decoded message from the bytes.
+ *
+ * The decoded message can be changed by whoever holds it, and the bytes do not follow by
+ * themselves. isEncodingCurrent tells whether the two forms still agree, and refreshEncoding
+ * brings the bytes and the identification up to date. A change that is not followed by
+ * refreshEncoding is neither sent nor serialized.
  */
 using System;
 
@@ -18,8 +23,9 @@
         
 
 		/// <summary>
-		/// Set from the sender nonce by the constructors; after the parameterless constructor it
-		/// stays null until assigned.
+		/// Set from the sender nonce by the constructors, and again by refreshEncoding when the
+		/// nonce has changed; after the parameterless constructor it stays null until assigned or
+		/// until refreshEncoding produces the first encoding.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)] public QueueMessageIdentification id = null;			//QueueMessageIdentification instance
 		/// <summary>
@@ -37,7 +43,9 @@
 		
 		/// <summary>
 		/// References are shared, not duplicated: the copy and the source hold the same decoded
-		/// message object and the same byte array.
+		/// message object and the same byte array. A later refreshEncoding on one of them replaces
+		/// only its own bytes and identification; the other keeps the older ones until it is
+		/// refreshed too.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		public CMPQueueMessage(CMPQueueMessage msg)
@@ -58,7 +66,7 @@
 
 		/// <summary>
 		/// The message is encoded once, here, so changes made to msg afterwards do not show up in
-		/// the stored bytes.
+		/// the stored bytes until refreshEncoding is called.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
 		public CMPQueueMessage(br.com.prinodor.pkix.cmp.CMPMessage msg):this(msg, msg.getEncoded())
@@ -100,6 +108,10 @@
 			return this.encodedMessage;
 		}
 		
+		/// <summary>
+		/// Returns the message held here, not a copy. A caller that changes it must call
+		/// refreshEncoding for the change to reach getEncodedMessage.
+		/// </summary>
 		public virtual br.com.prinodor.pkix.cmp.CMPMessage getDecodedMessage(){
 			return this.msg;
 		}
@@ -137,6 +149,63 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the stored bytes still describe the decoded message. The stored bytes are
+		/// decoded and encoded again for the comparison, so received bytes that only use another
+		/// encoding of the same content count as current. Changes nothing; msg must be set.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/cmp/CMPException;")]
+		public virtual bool isEncodingCurrent(){
+			if (this.encodedMessage == null)
+				return false;
+			br.com.prinodor.pkix.cmp.CMPMessage stored = br.com.prinodor.pkix.cmp.CMPMessage.getInstance(this.encodedMessage);
+			return sameBytes(stored.getEncoded(), this.msg.getEncoded());
+		}
+		
+		/// <summary>
+		/// Encodes the decoded message again if it no longer agrees with the stored bytes, and
+		/// returns whether the bytes were replaced. The identification object is kept while the
+		/// sender nonce is the same and derived again when it has changed, so a caller that files
+		/// messages by identification must expect a new one after changing the nonce.
+		/// Nothing is signed here: changed content has to be signed before this call.
+		/// msg must be set.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/cmp/CMPException;br/com/prinodor/queue/cmp/InvalidCMPMessageException;")]
+		public virtual bool refreshEncoding(){
+			sbyte[] currentEncoding = this.msg.getEncoded();
+			br.com.prinodor.pkix.cmp.CMPMessage stored = null;
+			if (this.encodedMessage != null){
+				stored = br.com.prinodor.pkix.cmp.CMPMessage.getInstance(this.encodedMessage);
+				if (sameBytes(stored.getEncoded(), currentEncoding))
+					return false;
+			}
+			// Everything that can fail runs before the first assignment, so an exception leaves the
+			// earlier bytes and identification in place together.
+			QueueMessageIdentification currentId = this.calculateQueueMessageIdentification(this.msg);
+			if (this.id != null && stored != null
+				&& sameBytes(stored.getHeader().getSenderNonce(), this.msg.getHeader().getSenderNonce()))
+				currentId = this.id;
+			// The old array is replaced, not overwritten, because copies may share it.
+			this.encodedMessage = currentEncoding;
+			this.id = currentId;
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two byte arrays by content; null equals only null.
+		/// </summary>
+		private static bool sameBytes(sbyte[] first, sbyte[] second){
+			if (first == null || second == null)
+				return first == second;
+			if (first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++){
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Reads the type from the decoded message, so msg must be set.
 		/// </summary>
 		public virtual System.String getType(){
